Forms placed beside their owner land on the wrong side, or on a neighbouring monitor, when the owner is not on a monitor that starts at coordinate 0. The choice of side should respect the monitor the owner is on, so multi-monitor users see the form next to its owner.

PositionFormBesideOwner compares positions with a size. HorizontalSpaceRight comes from form.Owner.Right, which is a virtual-screen coordinate, yet it is tested against ToolWindowRectangle.Width, which is only a length. The left test has the same flaw, because it takes 0 as the left edge. Both hold only when the working area begins at 0. The working area is also read from the form being placed, although the owner is what it has to sit beside, and before placement the form may well be on another monitor.

Take a monitor to the right of the primary one, with a working area from 1920 to 3840, an owner from 2000 to 2800 and a form 300 wide. Today 2800 + 270 = 3070 is not below the width 1920, so the right side is refused. Then 2000 - 300 = 1700 is above 0, so the form goes to 1700 minus the gap, on the primary monitor. Measured against the right edge, 3070 is below 3840 and the form goes to the right of its owner. On a monitor spanning -1920 to 0 with an owner from -900 to -100, today 170 is below 1920, so the form goes right and spills across the edge. With real edges, 170 is not below 0, while -1200 is above -1920, so it goes left.

I compare with the Right and Left of the owner's working area. Shifting the owner's coordinates to be relative to the monitor would also work, but the assigned Left values are absolute, so I would have to convert back. The nine-tenths allowance, the gaps and the order of sides stay, since they are separate choices. When the owner's working area starts at 0 its Right equals its Width, so both tests give what they give now for an owner and form on that same monitor.

A taskbar docked on the left also moves the working area's start, and that case becomes right too. Screen.FromControl now takes the owner, so this call no longer touches the form's own window handle. Callers probably position the form while it is loading, when the handle already exists, but that is worth checking. The summary's example is phrased in terms of a width and has to change with the code. A test should pin the chosen side for a monitor at a positive offset, one at a negative offset, and one starting at 0.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// Places the form beside its owner, trying the right side first, then the left, and otherwise
-    /// centring it over the owner. Example: owner right 800 and form width 300 give 800 + 270 =
-    /// 1070, which is less than a working area 1280 wide, so the form goes to the right. popupMode
-    /// drops the form by twice system metric 46.
+    /// centring it over the owner. Both sides are tested against the edges of the working area on
+    /// the owner's monitor. Example: owner right 2800 and form width 300 give 2800 + 270 = 3070,
+    /// which is less than the right edge of a working area from 1920 to 3840, so the form goes to
+    /// the right. popupMode drops the form by twice system metric 46.
     /// </summary>
     public static void PositionFormBesideOwner(Form form, bool popupMode)
     {
@@ -80,11 +81,14 @@
         int HorizontalGap = 4 * NativeMethods.GetSystemMetrics(45);
         int VerticalGap = 2 * NativeMethods.GetSystemMetrics(46);
         int HorizontalSpaceRight = form.Owner.Right + form.Width * 9 / 10;
-        Rectangle ToolWindowRectangle = Screen.FromControl(form).WorkingArea;
-        if (HorizontalSpaceRight < ToolWindowRectangle.Width) {
+        // Form positions are virtual-screen coordinates, so they are compared with the edges of the
+        // working area and not with its width or 0. A secondary monitor can start at any offset,
+        // including a negative one.
+        Rectangle OwnerWorkingArea = Screen.FromControl(form.Owner).WorkingArea;
+        if (HorizontalSpaceRight < OwnerWorkingArea.Right) {
             form.Left = form.Owner.Right + HorizontalGap;
             form.Top = form.Owner.Top + (popupMode ? VerticalGap : 0);
-        } else if ((form.Owner.Left - form.Width) > 0) {
+        } else if ((form.Owner.Left - form.Width) > OwnerWorkingArea.Left) {
             form.Left = form.Owner.Left - form.Width - HorizontalGap;
             form.Top = form.Owner.Top + (popupMode ? VerticalGap : 0);
         } else {
